After a head jumps it never comes back down on its own. The jump switches off the NavMesh agent, hands the head to rigidbody physics and marks it as off the ground, and nothing in the locomotion ever undoes that. A head that has jumped stays unsteerable until something restarts it. If it falls off the level, it is simply lost.

A jump should end by itself. Once the head is back on walkable ground, navigation should resume and other behaviours should be told it has landed. A head that stays airborne too long should be returned to where it jumped from.

At the moment `StartJump` sets `navAgent.enabled` to false, makes `modelRigidbody` non-kinematic with gravity on, and applies an impulse. It then calls `IsOnGround(false)`. The comment above that code says `EnableAgent` puts the agent back, but nothing in the jump path calls it. `Restart` calls it, and so may whatever outside code flips the ground flag. From the jump's point of view the head stays in flight mode forever. `Update` cannot rescue it either: it only steers when `navAgent.isOnNavMesh` is true, and a disabled agent is not on the NavMesh. So a head that has jumped ignores every later `GoToTarget` until somebody restarts it.

The missing piece is landing detection owned by this component, because this is the component that started the flight. I watch the jump in `FixedUpdate`, since the motion now comes from the rigidbody and the physics step is where its velocity is meaningful. A head counts as landed when two things hold. It must not be rising, meaning `modelRigidbody.velocity.y` is not above zero. And `NavMesh.SamplePosition` must find a NavMesh point within a small radius of `transform.position`. I use `transform.position` rather than the rigidbody position because `SyncPosition`, which `EnableAgent` uses, warps the agent to `transform.position`. The rigidbody probably drives this same transform, which the impulse built from `transform.forward` also suggests. `UnityEngine.AI` is already imported, so `NavMesh` needs nothing new.

Both conditions must hold for a short settle time before I treat the head as landed. There is a reason for this. `StartJump` zeroes the velocity and calls `AddForce` with `ForceMode.Impulse`, and the impulse only shows up in the velocity after the next physics step. So on the first fixed step after a jump the head can still read a vertical velocity of zero while standing on the NavMesh it just left. With a settle time of 0.1 seconds and a fixed step of 0.02, the head needs five consecutive qualifying steps. The step after the impulse shows a large positive vertical velocity and resets the counter. The same settle time keeps a head that is bouncing along the floor from being caught on the top of a bounce.

I track this with my own `jumping` flag instead of reusing `onGround`. `IsOnGround(Boolean)` is public, and other code may set the ground flag for reasons of its own. If the watcher keyed off `onGround`, an outside `IsOnGround(false)` would suddenly make this component re-enable the agent and force the rigidbody kinematic, a behaviour nobody asked for. Tying the watcher to `StartJump` keeps the new behaviour limited to heads that this component launched.

Landing does things in a deliberate order. First the transform is placed at the NavMesh point that `SamplePosition` returned, so the head sits exactly on walkable ground. Then `EnableAgent` runs, which calls `StopHead` and `SyncPosition`, so the agent is warped onto a valid point rather than a spot half a unit above it. After that the rigidbody is switched back to kinematic without gravity, the ground flag is set, and a new `OnLanded` event is raised. `StopHead` runs inside `EnableAgent` while the body is still non-kinematic, so zeroing its velocity is meaningful rather than a write to a kinematic body. One consequence is that landing clears the target, because `StopHead` calls `ResetTarget`. I accept that. Whatever steers the head should choose a fresh target after it lands, and the event gives it a clean moment to do so.

Restoring kinematic with no gravity assumes that is the head's normal state. `StartJump` sets both properties explicitly as the change for flight, so the resting state is probably the opposite. That is worth checking against the prefab before relying on it. I put the restore, together with clearing the jump counters, in one helper so `Restart` can use it as well. Today `Restart` re-enables the agent but leaves a mid-air head with physics on. A restarted head would then have an active agent and a dynamic rigidbody fighting over the same transform. Calling the helper at the end of `Restart` makes it finish the jump the same way landing does. It does not raise `OnLanded`, because a restart is not a landing.

For heads that never find ground, for example ones knocked over an edge, I add a maximum air time. Before `StartJump` turns the agent off, it records the head's position as the jump origin. That position was almost certainly on the NavMesh, since the agent had been moving the head there. If the air time reaches the limit without a landing, the head is landed at that origin. I record the origin only when no jump is already running. A second `StartJump` in mid-air would otherwise overwrite a good origin with a point in the air, and the fallback would land the head nowhere useful. A second jump does reset the air time and the settle counter, since it is a fresh flight.

I also considered searching for the nearest NavMesh point around the fallen head with a larger radius. The origin is simpler and more predictable. It also cannot pick a point on some unrelated, disconnected piece of the NavMesh below the level.

A held head needs special care. `Update` already refuses to steer a head that `head.HasOwner()` reports as owned. In the watcher I do the same: while the head is held, the counters are reset and no landing is attempted. Otherwise a head carried at waist height over the floor could be "landed" out of its holder's hands, or fall back to its origin after five seconds of being carried. Once it is released, the flight is measured again from zero.

The three tuning values become public fields next to `stoppingDistance`, because that is how this class already exposes tuning in the inspector. They are the probe radius, 0.5, the settle time, 0.1, and the maximum air time, 5.0. `OnLanded` is a plain `Action` event, in the same style as the `OnStartTimerFinished` event this class already subscribes to. I raise it with an explicit null check, to match the file's older style.

Here are two examples. Take a head at (4, 0, 6) facing along +z that jumps. The impulse is (0, 300, 400) as the comment in `StartJump` describes. Today it rises, falls, comes to rest a little further along +z, and stays there with its agent off and `IsOnGround()` false until a restart. With the watcher, the head comes down, and once its vertical velocity is zero or negative within 0.5 of the NavMesh for 0.1 seconds, it is moved onto the sampled point. Its agent comes back, `IsOnGround()` reports true, and `OnLanded` fires. If the same jump carries it off the edge of the level, today it is simply gone. With the watcher, after 5 seconds in the air it is placed back at (4, 0, 6) and navigation resumes from there.

Several things need tests. A test should pin down that a head is not reported as landed on the steps right after `StartJump`, before the impulse has taken effect. It should check that a landed head has an enabled agent, a kinematic body without gravity, and a true ground flag, and that `OnLanded` fires exactly once per jump. It should check that the fallback returns the head to the pre-jump position rather than a mid-air one when `StartJump` is called twice. Two more cases matter: a held head must never be landed, and `Restart` in mid-air must leave the body kinematic and stop the watcher.

The callers that keep a `locomotionHead` field continue to compile as they are. Nothing public is renamed, `IsOnGround` keeps both overloads, and `EnableAgent`, `DisableAgent` and `StopHead` behave as before. The one behaviour change visible to callers is intended: a head that jumps now resumes navigation on its own once it is down, and `Restart` restores the resting physics state.

@@ -4,6 +4,16 @@
 
 public class LocomotionHead : MonoBehaviour {
 	public Single stoppingDistance = 2.0f;
+
+	// How far from the head a NavMesh point may be and still count as ground after a jump.
+	public Single landingProbeDistance = 0.5f;
+	// How long the head has to stay near that point, not rising, before it counts as landed.
+	public Single landingSettleTime = 0.1f;
+	// After this long in the air the head is returned to where the jump started.
+	public Single maxAirTime = 5.0f;
+
+	// Raised once a jumping head is back on the NavMesh and its agent is running again.
+	public event Action OnLanded;
 
 	public GameObject model;
 	Rigidbody modelRigidbody;
@@ -18,6 +28,10 @@
     
     internal Boolean waitingToStart = true;
 	Boolean onGround = true;
+	Boolean jumping = false;
+	Single airTime = 0.0f;
+	Single groundedTime = 0.0f;
+	Vector3 jumpOrigin = Vector3.zero;
 
     void Awake() {
         headController = GetComponent<HeadController>();
@@ -58,6 +72,56 @@
         }
     }
 	
+	void FixedUpdate() {
+		// Only a head launched by StartJump is watched for a landing.
+		if (jumping == false) {
+			return;
+		}
+
+		// Whoever holds the head decides where it is; the flight is measured again once released.
+		if (head.HasOwner()) {
+			airTime = 0.0f;
+			groundedTime = 0.0f;
+			return;
+		}
+
+		airTime += Time.fixedDeltaTime;
+
+		var landingPoint = Vector3.zero;
+		if (TryFindLandingPoint(out landingPoint) == true) {
+			groundedTime += Time.fixedDeltaTime;
+
+			if (groundedTime >= landingSettleTime) {
+				Land(landingPoint);
+			}
+			return;
+		}
+
+		groundedTime = 0.0f;
+
+		if (airTime >= maxAirTime) {
+			// The head most likely left the level; put it back where the jump began.
+			Land(jumpOrigin);
+		}
+	}
+
+	Boolean TryFindLandingPoint(out Vector3 landingPoint) {
+		landingPoint = Vector3.zero;
+
+		// Still rising, so it cannot have landed yet.
+		if (modelRigidbody.velocity.y > 0.0f) {
+			return false;
+		}
+
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(transform.position, out hit, landingProbeDistance, NavMesh.AllAreas) == false) {
+			return false;
+		}
+
+		landingPoint = hit.position;
+		return true;
+	}
+
 	public void DisableAgent() {
 		this.navAgent.enabled = false;
 	}
@@ -125,8 +189,13 @@
         Single forceImpulse = 400.0f;
         Single jumpHeight = 300.0f;
 
-		// The agent is turned off so rigidbody physics can carry the head; EnableAgent puts it
-		// back.
+		// A jump started in mid-air keeps the first origin, which is the one on the NavMesh.
+		if (jumping == false) {
+			jumpOrigin = transform.position;
+		}
+
+		// The agent is turned off so rigidbody physics can carry the head; the landing check in
+		// FixedUpdate puts it back.
 		this.navAgent.enabled = false;
 		
 		this.modelRigidbody.isKinematic = false;
@@ -141,6 +210,9 @@
     	this.modelRigidbody.AddForce(impulse, ForceMode.Impulse);
 
         this.IsOnGround(false);
+        jumping = true;
+        airTime = 0.0f;
+        groundedTime = 0.0f;
 	}
 
 	public void Restart() {
@@ -148,6 +220,30 @@
 		this.IsOnGround(true);
 		this.StopHead();
 		this.EnableAgent();
+		this.ResetJumpState();
+	}
+
+	void Land(Vector3 landingPoint) {
+		// The head is put exactly on the NavMesh before the agent is switched back on, so
+		// SyncPosition warps it to a valid point.
+		transform.position = landingPoint;
+		this.EnableAgent();
+		this.ResetJumpState();
+		this.IsOnGround(true);
+
+		if (OnLanded != null) {
+			OnLanded();
+		}
+	}
+
+	void ResetJumpState() {
+		// Undoes what StartJump switched on for the flight.
+		this.modelRigidbody.isKinematic = true;
+		this.modelRigidbody.useGravity = false;
+
+		jumping = false;
+		airTime = 0.0f;
+		groundedTime = 0.0f;
 	}
 
 	void StartTimerFinished() {
